The Create computer activity, which adds a machine variable, lets a workflow author choose only the variable's name. The value is always empty, the variable is never masked, and it is always written for resource ID -1, so the activity cannot set a usable variable on a real machine. Authors should optionally be able to supply the value, ask for it to be masked, and say which resource it belongs to. A resource ID that is not a positive whole number should fail with a clear message before a connection is used. Workflows that leave these inputs blank must behave as they do today.

The method that does the work, CreateComputerVariable, is already general. It takes a site code, a name, a value, a mask flag and a computer ID, and it copies name, value and mask onto the variable it builds. The limitation sits entirely in Execute, which reads the site code and the name from the workflow and fills the other three parameters with the constants "", false and -1.

The effect is easy to see with one input. If the author enters OSDRole as the name, the present call stores a variable called OSDRole with an empty value and IsMasked false, against resource ID -1. Nothing the author can enter changes any of those three results. The name is the only part of the variable under their control, and a named variable with no content on a fixed ID is of little use to a deployment.

I therefore want three more inputs on the activity: the value, whether it is masked, and the resource ID. They belong beside Name, with the same attributes and the same combo editor, so that an author can type a literal or pick an argument. None of them carries RequiredArgument, because a workflow saved before they exist has nothing bound to them and must still pass validation.

I keep all three as string arguments. For the resource ID this matters most, since other steps in this library probably pass resource IDs around as text, and a string input can be bound to such an output directly. An integer argument would reject that binding and would also turn an unbound input into 0, which is then hard to tell apart from a deliberate 0. With a string, absent and wrong are different cases and can be treated differently.

The alternative is to change CreateComputerVariable itself, for example by giving its parameters defaults or letting it read the workflow context. I see no reason to. It is public, its signature already carries everything needed, and leaving it alone means any direct caller gets what it gets now. Only the comment on the mask flag has to change there, because it says Execute always passes false, and that stops being true.

Blank inputs have to reproduce the present call exactly. An unbound value argument probably yields null, so I coalesce it to an empty string rather than handing null to the StringValue assignment. A missing mask entry compares unequal to Yes and gives false. A null, empty or whitespace resource ID gives -1. A workflow with only the name OSDRole therefore still ends up calling the method with "", false and -1.

With the inputs filled in, the result follows them. Name OSDRole, value WebServer, mask Yes and resource ID 16777220 lead to a call with WebServer, true and 16777220, so the variable lands on the settings of that resource and is flagged as masked. The site code keeps its role of mattering only when no settings object exists yet, but that now applies to the chosen ID and not just to -1, so the comment above the call needs the same correction.

A resource ID that does not parse needs a decision. Falling back to -1 would be the quiet option, and a bad one: the activity would set its output to "true" while the variable went to a resource the author never meant. I prefer to throw an ArgumentException that repeats the offending text. For abc the message reads: Resource ID must be a positive whole number, but was 'abc'. I refuse 0 and negative numbers in the same way, because the only non-positive ID in use today is the -1 that a blank input already selects.

Where the parsing happens also matters. I do it as the first statement in the try block, ahead of PersistanceConnectionCheck, so a mistyped ID never gets as far as obtaining a connection. Being inside the try, it goes through the activity's normal failure path, which the header comment describes as one tracked message that is rethrown only when StopOnError is "Yes". No separate error handling is needed for it.

For the mask I compare against the same YesNo.Yes text that Enabled and TrackOutputs use, but I ignore case. This input is likely to be typed by hand, and an author who writes yes clearly wants the value masked. Anything else counts as no, which the input's description states outright. A boolean argument would be stricter, though I would first have to check that the combo editor copes with it, and the string form follows the convention the activity already has.

One existing trait becomes more noticeable. The method's own comment says it does not look for a variable with the same name, so running the activity twice for the same resource appends OSDRole twice. That is already the case for -1, and replacing entries would be a different behaviour with its own questions, so I leave it. The output stays "true" and the tracked text stays as it is, because workflows may depend on either.

Tests should pin the blank case first: no value, no mask and no ID must produce "", false and -1. Next come the full case with 16777220, a lower-case yes, and an ID of only spaces, which must count as blank. The IDs abc, 0 and -5 must each fail without PersistanceConnectionCheck being called. It is also worth opening the activity in the workflow designer to confirm that the new inputs appear in the property grid, since that probably depends only on the attributes I am copying from Name.

@@ -6,7 +6,8 @@
  * CreateComputerObject and AddDevice import a machine entry through SMS_Site.ImportMachineEntry;
  * the first refuses a MAC already on record, and the second can also add the new resource to a
  * collection. CreateComputer appends a machine variable to a resource's SMS_MachineSettings,
- * creating that object first if none exists. Failures become one tracked message, rethrown only
+ * creating that object first if none exists; the variable's value, its masking and the target
+ * resource are optional inputs. Failures become one tracked message, rethrown only
  * when StopOnError is "Yes".
  */
 using RALVIDOR.Flowster.ActivityLibrary.SCCM.Classes;
@@ -559,7 +560,7 @@
 
 
         /// <summary>
-        /// Becomes the machine variable's name; Execute always gives it an empty value.
+        /// Becomes the machine variable's name; its content comes from Value.
         /// </summary>
         [DefaultValue(@"")]
         [RequiredArgument]
@@ -569,6 +570,42 @@
         [ShowDropDown(true)]
         [Editor(typeof(ComboArgsFromValueEditor), typeof(System.Activities.Presentation.PropertyEditing.DialogPropertyValueEditor))]
         public InArgument<string> Name { get; set; }
+
+
+        /// <summary>
+        /// Becomes the machine variable's value; when unbound, an empty value is stored.
+        /// </summary>
+        [DefaultValue(@"")]
+        [Category("Parameters")]
+        [DisplayName("Value")]
+        [Description("Enter the value of the variable. This parameter is optional. If no value is provided, an empty value is stored")]
+        [ShowDropDown(true)]
+        [Editor(typeof(ComboArgsFromValueEditor), typeof(System.Activities.Presentation.PropertyEditing.DialogPropertyValueEditor))]
+        public InArgument<string> Value { get; set; }
+
+
+        /// <summary>
+        /// Compared with YesNo.Yes.ToString() ignoring case; any other value counts as No.
+        /// </summary>
+        [DefaultValue(@"")]
+        [Category("Parameters")]
+        [DisplayName("Mask Value")]
+        [Description("Enter Yes to mask the value of the variable. This parameter is optional. With any other value the variable is not masked")]
+        [ShowDropDown(true)]
+        [Editor(typeof(ComboArgsFromValueEditor), typeof(System.Activities.Presentation.PropertyEditing.DialogPropertyValueEditor))]
+        public InArgument<string> MaskValue { get; set; }
+
+
+        /// <summary>
+        /// Resource whose settings receive the variable, as text; when blank, -1 is used.
+        /// </summary>
+        [DefaultValue(@"")]
+        [Category("Parameters")]
+        [DisplayName("Resource ID")]
+        [Description("Enter the resource ID of the computer that receives the variable e.g. 16777220. This parameter is optional. If no value is provided, the ID -1 is used")]
+        [ShowDropDown(true)]
+        [Editor(typeof(ComboArgsFromValueEditor), typeof(System.Activities.Presentation.PropertyEditing.DialogPropertyValueEditor))]
+        public InArgument<string> ResourceId { get; set; }
 
 
 
@@ -613,6 +650,26 @@
                 
             }
             return myDictionary;
+        }
+
+
+        /// <summary>
+        /// Turns the Resource ID input into a number. Null, empty or whitespace gives -1; anything
+        /// else must be a positive whole number, so "abc", "0" and "-5" are refused.
+        /// </summary>
+        private static int ParseResourceId(string resourceId)
+        {
+            if (string.IsNullOrWhiteSpace(resourceId))
+            {
+                return -1;
+            }
+
+            int computerId;
+            if (!int.TryParse(resourceId, out computerId) || computerId <= 0)
+            {
+                throw new ArgumentException("Resource ID must be a positive whole number, but was '" + resourceId + "'");
+            }
+            return computerId;
         }
 
 
@@ -658,7 +715,7 @@
                 variable = connection.CreateEmbeddedObjectInstance("SMS_MachineVariable");
                 variable["Name"].StringValue = name;
                 variable["Value"].StringValue = value;
-                // The mask flag is stored with the variable; Execute always passes false.
+                // The mask flag is stored with the variable; Execute takes it from MaskValue.
                 variable["IsMasked"].BooleanValue = mask;
                 machineVariables.Add(variable);
 
@@ -677,9 +734,9 @@
 
 
         /// <summary>
-        /// Runs in the same order as the other activities but calls CreateComputerVariable with an
-        /// empty value, no mask and computer ID -1. It reports "true" and the text "Device added"
-        /// on success.
+        /// Checks the Resource ID input first, then runs in the same order as the other activities
+        /// and calls CreateComputerVariable. Blank optional inputs mean an empty value, no mask and
+        /// computer ID -1. It reports "true" and the text "Device added" on success.
         /// </summary>
         protected override void Execute(NativeActivityContext context)
         {
@@ -688,9 +745,14 @@
                 try
                 {
 
+                    // Parsed before the connection is obtained, so a bad ID fails without using it.
+                    int computerId = ParseResourceId(ResourceId.Get(context));
+                    string variableValue = Value.Get(context) ?? "";
+                    bool mask = string.Equals(MaskValue.Get(context), RALVIDOR.Flowster.Common.ActivityLibrary.ParameterEditors.YesNoEditor.YesNo.Yes.ToString(), StringComparison.OrdinalIgnoreCase);
+
                     WqlConnectionManager sCmconn = RALVIDOR.Flowster.ActivityLibrary.SCCM.Classes.Utils.PersistanceConnectionCheck(this.connection.Get(context));
-                    // SiteCode affects the result only if no settings object exists yet for ID -1.
-                    this.CreateComputerVariable(sCmconn, SiteCode.Get(context), Name.Get(context), "", false, -1);
+                    // SiteCode affects the result only if no settings object exists yet for computerId.
+                    this.CreateComputerVariable(sCmconn, SiteCode.Get(context), Name.Get(context), variableValue, mask, computerId);
                     Output.Set(context, "true");
                     if (base.TrackOutputs == RALVIDOR.Flowster.Common.ActivityLibrary.ParameterEditors.YesNoEditor.YesNo.Yes.ToString())
                         base.TrackData("Output", "Device added", context);
